A bookmark element can only show the bookmark it was built with. Its public `Data` property can be reassigned, but the title and the colored image are filled in once by the constructor. After a reassignment the element keeps showing the old bookmark while a tap opens the new one. Reassigning `Data` should redraw the element and notify bindings, so one element can be reused for another bookmark. There should also be a way to redraw it after the current bookmark object is changed in place, for example renamed. A null bookmark stays unsupported, as it is in the constructor today.

Right now the element keeps its bookmark in an auto-property, `public Bookmark Data { get; set; }`. The constructor assigns it, builds `TouchCommand`, runs `InitializeComponent`, sets `BindingContext = this` and then calls `SetData`. `SetData` copies `Data.Title` into `ElementTitle.Text` and sets `ElementImage.Source` from the chapter color. That is the only place the two controls are written, and it only runs from the constructor.

`OnAreaTapped` is different. It reads `Data.ChapterData` and `Data.Position` when the tap happens. So if anyone assigns `Data` after construction, the tap follows the new bookmark while the title and image still describe the old one. Take an element built for a bookmark titled "Intro" in a Red chapter, and assign it a bookmark titled "Summary" in a Yellow chapter. Today it still reads "Intro" with `BOOKMARK_RED_ACTIVE.png`, but a tap pushes the page for the Summary chapter and position. The setter is public and promises something the view does not honor.

I want the property itself to keep the view in step. I'll turn `Data` into a property with a backing field. The setter stores the value, raises a change notice through `OnPropertyChanged()`, and calls `SetData` so the title and image follow. With the example above, the element then reads "Summary" and shows `BOOKMARK_YELLOW_ACTIVE.png`. A tap opens the same page as before, because `OnAreaTapped` already reads the current value.

There is an ordering catch. The constructor assigns `Data = bookmark` before `InitializeComponent`, and the existing comment warns that `SetData` needs the controls that `InitializeComponent` creates. If the setter called `SetData` unconditionally, construction would fail on a null `ElementTitle`. I could move the assignment below `InitializeComponent`, but I'd rather not reorder the constructor. A private flag, `isViewReady`, is clearer: it stays false until the constructor's own `SetData` has run, then it is set to true. Before that point the setter only stores the bookmark. Construction then does exactly what it does today: one `SetData` call, after the controls exist.

The change notice comes from `BindableObject.OnPropertyChanged` with the caller's member name, so it reports "Data". The element is its own `BindingContext`, so any XAML binding that goes through `Data` will re-read it. During construction the notice fires before `BindingContext` is set, which is harmless. The comment in the constructor now says "the properties raise no change notice", which becomes false for `Data`. I'll narrow it to `TouchCommand`, which still raises none and still has to exist before `BindingContext` is assigned. The header comment at the top of the file only describes construction and tapping. It needs a sentence saying that reassigning `Data` redraws the element.

The setter only helps when a different object is assigned. If the page edits the same `Bookmark` instance in place, for example renames it, nothing calls the setter. I could make the setter redraw even for the same reference and tell callers to write `element.Data = element.Data`, but that is obscure. A small public `Refresh()` that calls `SetData` says what it does. The flag is always true by the time anyone outside can reach the element, so `Refresh()` does not need to check it.

Edge cases. Assigning null after construction stores it, raises the notice, and then throws a NullReferenceException in `SetData` on `Data.Title`. The constructor already throws the same way for a null bookmark, so this matches the existing contract rather than adding a guard. Before this change, a null assignment went unnoticed until the next tap, so failing at the assignment is the earlier of the two. A bookmark whose chapter color is not listed still falls through to the green image, because the switch in `GetBookmarkImage` is untouched. Assigning the same reference again simply redraws, which costs one text set and one image source.

The only known caller is the bookmarks page. It builds elements with `new BookmarkElement(x.Value)` and never touches `Data`. The constructor signature and the public names stay the same, so that call keeps working. Its elements look exactly as they do now, and the page can later reuse elements instead of rebuilding its stack.

A test should pin down four things. Constructing an element and then assigning a bookmark with a different title and a different color changes `ElementTitle.Text` and `ElementImage.Source` to match the new bookmark. Changing the title on the current bookmark object and calling `Refresh()` shows the new title. A `PropertyChanged` event named "Data" is raised on assignment. Construction alone still results in a single fill of the title and image.

@@ -1,7 +1,9 @@
 /*
  * Shows one bookmark as a title and a colored bookmark image, and opens the bookmarked chapter
  * page when tapped. The constructor stores the bookmark, builds the tap command, loads the XAML,
- * binds the view to itself and fills in title and image. On a tap, the page for the bookmark's
+ * binds the view to itself and fills in title and image. Assigning another bookmark to Data later
+ * redraws title and image, and Refresh redraws them after the current bookmark changed in place.
+ * On a tap, the page for the bookmark's
  * chapter and position is pushed unless the top page already has the same type.
  */
 using MelbeRel.Classes;
@@ -14,14 +16,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BookmarkElement : ContentView
     {
-        public Bookmark Data { get; set; }
+        private Bookmark data;
+
+        // Becomes true once the constructor has filled in the view, so assignments made
+        // before InitializeComponent only store the bookmark.
+        private bool isViewReady;
+
+        // Assigning a new bookmark raises a change notice and redraws title and image, so an
+        // element can be reused for another bookmark without being rebuilt.
+        public Bookmark Data
+        {
+            get { return data; }
+            set
+            {
+                data = value;
+                OnPropertyChanged();
+
+                if (isViewReady)
+                {
+                    SetData();
+                }
+            }
+        }
+
         public Command TouchCommand { get; set; }
 
         public BookmarkElement(Bookmark bookmark)
         {
             Data = bookmark;
 
-            // The properties raise no change notice, so the command must exist before
+            // TouchCommand raises no change notice, so the command must exist before
             // BindingContext is set for a binding to pick it up.
             TouchCommand = new Command(() => OnAreaTapped());
 
@@ -29,6 +53,14 @@
             BindingContext = this;
 
             // Must run after InitializeComponent, which creates ElementTitle and ElementImage.
+            SetData();
+            isViewReady = true;
+        }
+
+        // Re-reads title and chapter color of the current bookmark, for when the same
+        // Bookmark object has been changed in place (for example renamed).
+        public void Refresh()
+        {
             SetData();
         }
 
